Callers of ReservePumpAcq and AuthorizCardAcq cannot say how long they are prepared to wait for the station. The server always waits its own full time, so a third party with a tighter deadline gives up first, while the pump stays tied to a request nobody follows. Let such callers optionally give a limit in seconds. It may shorten the usual wait but never extend it, and running out should end as a timeout does today. A limit of zero or less should return the timeout code at once, with nothing sent to the station. Existing calls must behave as before.

ReservePumpAcq and AuthorizCardAcq both start an SMA request and then race the reply task against a Task.Delay. In ReservePumpAcq the delay comes straight from GeneralSettings.ReservePumpTimeoutInSeconds. In AuthorizCardAcq it is the local authorizeCardTimeout. Neither signature carries anything about time, so the length of the wait is decided entirely on the server.

That is awkward for this pair because they serve station-keyed callers that act for a third party, as the ThirdParty argument shows. Such a caller probably has a deadline of its own. If that deadline is shorter than ours, it stops listening while we still hold the pending request, and our timeout handling only begins once our own clock runs out. For that interval the pump is bound to a request whose answer no one will use.

The header comment describes the cycle I want to reuse: the request is removed after the wait, and on timeout the transaction is aborted and a failure code is returned. So I don't need a new outcome, only an earlier arrival at the existing one. If the delay is shorter, everything after the await stays as it is, and the caller sees the same ClientErrorCodes.Timeout it already has to handle.

I add the limit through a second form of each method with a trailing int? maxWaitInSeconds. An optional parameter on the present signatures would be less text, but it changes the signatures themselves. The class is hosted through a ServiceHost, so those signatures are probably bound to a service contract. The present forms therefore stay and hand over null. The new forms are reachable from code inside the server; offering them to remote clients would be a separate decision about the contract.

A CancellationToken is the other obvious candidate. It suits a caller that knows the moment it loses interest, but it raises a question the file has no answer for, namely which code a cancelled request returns. A number of seconds maps directly onto the delay that is already there, so I prefer it.

The limit may only shorten the wait. The configured value bounds how long a pending request can occupy AcquirePumpRequests, and a caller should not be able to stretch that by passing a large number. A small private helper, GetWaitInSeconds, holds this rule so that both methods apply it identically. It takes the standard wait as a double, since that is what TimeSpan.FromSeconds accepts, and returns the caller's value only when it is present and strictly smaller.

Take a reservation with ReservePumpTimeoutInSeconds at 30 and a caller who can spare 12 seconds. Today there is no way to pass the 12, so a silent station keeps the await pending for 30 seconds. With the limit, GetWaitInSeconds(30, 12) gives 12 and the await resumes 18 seconds sooner, with the reply task still pending. If the station answers at 5 seconds, the reply wins the race in either case and nothing differs.

For an authorization with a PIN the standard wait is 60 seconds. A limit of 20 gives 20, a limit of 90 gives 60, and null gives 60. A limit equal to the standard wait falls through to the standard value, which is the same number. Without a PIN the comparison is made against AuthorizeCardValueTimeoutInSeconds instead, because authorizeCardTimeout already holds the right figure by the time the helper is called.

Zero and negative values need their own treatment. A caller that computes its remaining time can easily arrive at 0 or -3. Passed on unchanged, -3 would make Task.Delay throw an ArgumentOutOfRangeException after the SMA request has already gone out, which is the worst moment to discover it. Reading such a value as "no limit" would be wrong too, since it would give the longest wait to the caller with the least time. So both new forms check it first and return the Timeout code before a request object is even built. The lifted comparison with null is false, so calls without a limit never enter that branch.

There is one consequence of that early answer worth stating. An authorization normally follows a reservation, and when AuthorizCardAcq declines at once it sends no abort either, so an earlier reservation is left as it stands. I think that is right: aborting by station and pump for a request we never registered could hit another one in progress on the same pump. The timers already use AbortTransactionAcq to release a transaction, and a caller can do the same. The comment on the new form says so plainly.

I leave the other methods alone. The mobile user methods and the card acceptor and pump pair have their own waits and, in part, their own failure codes, and the need I see is specific to the callers that share AcquirePumpRequests. Existing calls compile unchanged, since the extra argument is required in the new forms and no call with the present argument count can bind to them. The added async hop returns the same ResponseStatus.

Tests should pin down the helper's rule through the public methods: a short limit with a silent station returns Timeout after roughly that limit, and a limit above the standard wait returns after the standard one. A limit of 0 and one of -3 should return Timeout immediately, with nothing added to AcquirePumpRequests and no SMA request started. A reply that arrives within the limit should come back unchanged, and the present forms should still wait the full configured time. The service objects are created inside the methods, so covering the sending side probably needs a stand-in station on the socket end.

@@ -7,6 +7,8 @@
  * A reply that arrives in time is returned, sometimes after changes; on timeout the transaction is
  * aborted and a failure code is returned. ReservePumpAcq and AuthorizCardAcq share
  * AcquirePumpRequests, and WEATReservePump and WEATAuthorizCard share WEATReservePumpRequests.
+ * Callers of ReservePumpAcq and AuthorizCardAcq may also pass a wait limit of their own, which can
+ * shorten the usual wait but never extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,25 @@
         /// </summary>
         public async Task<ResponseStatus> ReservePumpAcq(string cardAcceptorID, string workstationID, int pumpID, string Correlation_ID, string ThirdParty)
         {
+            // No limit from the caller, so the configured wait applies in full.
+            return await ReservePumpAcq(cardAcceptorID, workstationID, pumpID, Correlation_ID, ThirdParty, null);
+        }
+
+        /// <summary>
+        /// Reserves a pump like the form above, but waits at most maxWaitInSeconds for the
+        /// station's reply. Null, or a value above ReservePumpTimeoutInSeconds, leaves the
+        /// configured wait in place. When the limit runs out, the transaction is aborted and
+        /// ClientErrorCodes.Timeout is returned, as for the configured wait.
+        /// </summary>
+        public async Task<ResponseStatus> ReservePumpAcq(string cardAcceptorID, string workstationID, int pumpID, string Correlation_ID, string ThirdParty, int? maxWaitInSeconds)
+        {
+            // A caller with no time left is answered before anything is registered or sent, so
+            // there is nothing to remove or abort. The comparison is false for null.
+            if (maxWaitInSeconds <= 0)
+            {
+                return new ResponseStatus { Status = ResponseStatusEnum.failure, Code = ((int)ClientErrorCodes.Timeout).ToString() };
+            }
+
             RequestModelAcquirePump request = new RequestModelAcquirePump(cardAcceptorID, workstationID, pumpID.ToString());
 
             try
@@ -154,7 +175,8 @@
                 reservePumpService.InitiateSMARequest(cardAcceptorID, workstationID, pumpID.ToString(), Correlation_ID, true, ThirdParty);
 
                 Task<ResponseStatus> taskResult = request.TaskCompletitionSource.Task;
-                await Task.WhenAny(taskResult, Task.Delay( TimeSpan.FromSeconds(GeneralSettings.ReservePumpTimeoutInSeconds) ) );
+                double waitInSeconds = GetWaitInSeconds(GeneralSettings.ReservePumpTimeoutInSeconds, maxWaitInSeconds);
+                await Task.WhenAny(taskResult, Task.Delay(TimeSpan.FromSeconds(waitInSeconds)));
                 Log.Socket.Debug("Task completed...");
 
                 AcquirePumpRequests.RemoveElement(request);
@@ -412,6 +434,30 @@
                                                           string ThirdParty, string TransactionGuid, PaymentModel payment , List<AllowedProducts> allowedProducts,
                                                           string correlationId , string ThirdPartyTransactionID , bool? StationQR)
         {
+            // No limit from the caller, so the usual wait applies in full.
+            return await AuthorizCardAcq(CardAcceptorID, WorkstationID, pumpNumber, PIN, mileage, ThirdParty, TransactionGuid, payment,
+                                         allowedProducts, correlationId, ThirdPartyTransactionID, StationQR, null);
+        }
+
+        /// <summary>
+        /// Authorizes the card like the form above, but waits at most maxWaitInSeconds for the
+        /// station's reply. Null, or a value above the usual wait (60 seconds with a PIN,
+        /// AuthorizeCardValueTimeoutInSeconds without one), leaves the usual wait in place. When
+        /// the limit runs out, the authorization is aborted and ClientErrorCodes.Timeout is
+        /// returned, as for the usual wait.
+        /// </summary>
+        public async Task<ResponseStatus> AuthorizCardAcq(string CardAcceptorID, string WorkstationID, int pumpNumber, string PIN, int mileage,
+                                                          string ThirdParty, string TransactionGuid, PaymentModel payment , List<AllowedProducts> allowedProducts,
+                                                          string correlationId , string ThirdPartyTransactionID , bool? StationQR, int? maxWaitInSeconds)
+        {
+            // A caller with no time left is answered before anything is registered or sent. No
+            // abort is issued either, so an earlier reservation of the pump is left as it stands
+            // and is the caller's to release. The comparison is false for null.
+            if (maxWaitInSeconds <= 0)
+            {
+                return new ResponseStatus { Status = ResponseStatusEnum.failure, Code = ((int)ClientErrorCodes.Timeout).ToString() };
+            }
+
             string PumpNumber = pumpNumber.ToString();
 
             RequestModelAcquirePump request = new RequestModelAcquirePump(CardAcceptorID, WorkstationID, PumpNumber);
@@ -462,7 +508,8 @@
                     mobileAuthService.InitiateSMARequest(CardAcceptorID, WorkstationID, PumpNumber, encryptedPIN, mileage, ThirdParty, TransactionGuid, payment, allowedProducts, correlationId, ThirdPartyTransactionID, StationQR);
 
                     Task<ResponseStatus> taskResult = request.TaskCompletitionSource.Task;
-                    await Task.WhenAny(taskResult, Task.Delay(TimeSpan.FromSeconds(authorizeCardTimeout)));
+                    double waitInSeconds = GetWaitInSeconds(authorizeCardTimeout, maxWaitInSeconds);
+                    await Task.WhenAny(taskResult, Task.Delay(TimeSpan.FromSeconds(waitInSeconds)));
 
                     AcquirePumpRequests.RemoveElement(request);
 
@@ -494,6 +541,21 @@
                 Log.Socket.Error(string.Format("[{0}] - ", ServerErrorCodes.AuthorizeCardPumpWCFServiceError.ToString()) + ex);
                 return new ResponseStatus { Status = ResponseStatusEnum.failure, Code = ((int)ServerErrorCodes.AuthorizeCardPumpWCFServiceError).ToString() };
             }
+        }
+
+        /// <summary>
+        /// Gives the seconds to wait for a station's reply: the caller's limit when there is one
+        /// and it is shorter than the standard wait, otherwise the standard wait. Limits of zero
+        /// or less are answered by the callers of this method before they get here.
+        /// </summary>
+        private static double GetWaitInSeconds(double standardWaitInSeconds, int? maxWaitInSeconds)
+        {
+            if (maxWaitInSeconds.HasValue && maxWaitInSeconds.Value < standardWaitInSeconds)
+            {
+                return maxWaitInSeconds.Value;
+            }
+
+            return standardWaitInSeconds;
         }
 
         /// <summary>
